On avatars without a humanoid rig, the body namer knows nothing below the hips. A holster strapped to a thigh or shin of such an avatar is called "Left Hip" when it sits close to the pelvis. Lower down it becomes "Floating Left" or "Floating Right". The same spot on a humanoid avatar is called "Left Thigh" or "Left Shin". So labels, and the ids built from them, change with the rig rather than with where the holster is. Generic-rig avatars should get leg names that match humanoid ones. Arms stay unnamed there, and humanoid avatars keep today's names exactly.

`Describe` builds a rough body out of capsules and names a point after the capsule whose surface is nearest. The torso runs from the hips anchor to the neck and the head sits on top. When `AnchorResolver.IsHumanoid` holds, the same block adds a thigh, shin and foot per side, and then the arms. When the rig is not humanoid, that whole block is skipped. Its comment explains why: the limb anchors sit on the hips or chest, so their positions carry no information. The candidates left are the torso and the head.

That is fine for the arms, but it leaves generic rigs with no legs at all. Take a generic avatar at reference scale (s = 1) and a point 0.3 m below the hips anchor, 0.1 m to the left, level with the hips front to back. The nearest point of the torso segment is the hips anchor, so the torso gap is sqrt(0.09 + 0.01) ≈ 0.316 minus `TorsoRadius` 0.17, about 0.146. That is under `FloatingGap` 0.15, so the point counts as torso. In `Torso` its height of −0.3 is below half the chest height. `across` is −0.1, past the 0.05 dead zone, so the side is "Left". Depth is 0, which beats neither 0.1 nor −0.1, so the result is "Left Hip". The point is well down the thigh, and on a humanoid rig the thigh capsule would claim it.

Move the point to 0.6 m below the hips and the torso gap becomes about 0.608 − 0.17 = 0.438. No other candidate exists, so the result is "Floating Left". A shin holster on a generic avatar is therefore reported as floating in the air. The class summary says holster ids are these names without spaces. So the label decides more than what the menu shows: the same physical placement gets a different id depending on the rig.

My fix is to give generic rigs legs estimated from the reference body, hung straight down from the hips frame and grown with `AvatarScale`, just as every other size here is. Legs of a standing body sit in a predictable place under the pelvis. For naming a holster position, a straight-hanging estimate is close enough. The capsules are already rough and the thresholds are generous.

Arms are different. The existing comment says they move, and nothing on a generic rig tells me where they are. An estimated arm hanging at the side would fight with the hips and thighs for points that belong to the body. So the arms stay humanoid-only, and only their comment changes to say "arm anchors" instead of "limb anchors".

I could estimate legs only when `IsHumanoid` is false and leave the humanoid loop untouched. But then there would be two copies of the same thigh, shin and foot `Try` calls. They would differ only in where the joints come from. Instead I move the leg loop out of the humanoid block so it runs for every rig. The joints come from one helper, `Leg`. On a humanoid rig it returns exactly what the loop used to compute: `Pos(thigh, hips)`, then `Pos(shin, hip)`, then `Pos(foot, knee)`. Otherwise it returns the estimate. The capsule shapes stay in one place. That includes the thigh starting a quarter of the way down, so the area beside the hip joint stays "Hip". Both kinds of rig are then treated alike.

For the estimate I need four reference lengths for the 1.76 m body, each multiplied by `s`. The hip joint sits `HipJointDrop` = 0.08 below the hips anchor and `HipJointSpread` = 0.09 out to its side. The knee sits `ThighLength` = 0.43 below that and the ankle `ShinLength` = 0.42 below the knee. With the hips anchor near 1.0 m above the floor, that puts the ankle at about 0.07 m, which is roughly where an ankle is. The directions come from the hips frame: down is `body * Vector3.down`. Outward is `body * Vector3.left` for the left leg and `body * Vector3.right` for the right. This matches the side convention, where `across` is measured along the hips' right axis and negative means "Left". The foot keeps using `forward` exactly as before.

Now rerun the first example with the estimate. The left hip joint is at height −0.08, across −0.09. The knee is at −0.51 and the thigh capsule starts at −0.08 − 0.25 × 0.43 ≈ −0.1875. The point at height −0.3, across −0.1 lies beside that segment, 0.01 away from it. Its gap is 0.01 − 0.08 = −0.07, well under the torso's 0.146, so the best part is `LeftThigh`. That is not the head and not the hips, so the name is `BodyAnchorUtil.Pretty(LeftThigh)`, probably "Left Thigh" as the class summary lists.

In the second example, the point at −0.6 lies on the shin segment from −0.51 to −0.93, 0.01 from it. The shin gap is 0.01 − 0.06 = −0.05. The thigh gap, measured from the knee end, is about 0.0906 − 0.08 ≈ 0.011. The shin wins and the name becomes "Left Shin" instead of "Floating Left". A point near the ankle but in front of it falls to the foot capsule, as it does on humanoid rigs.

Ties and priority still work as before. The torso is seeded first and `Try` only takes a strictly smaller gap, so a point equally near torso and thigh keeps the torso name. The arm priority test still runs after the legs, and only on humanoid rigs. That only matters on humanoid rigs, where the legs already ran before it, so the order of comparisons there is unchanged. The early return when nothing is calibrated is untouched, so an uncalibrated twin still gets null, as a test already asserts. The head and floating branches are also unchanged. The only outputs that change are for points on generic rigs that now sit nearer an estimated leg than the torso or head. Before, those points said "Left Hip", "Right Hip", "Front Belt", "Lower Back" variants or "Floating …". Now they give thigh, shin or foot names.

The estimate assumes a standing body. A generic-rig player who sits or crouches has legs elsewhere, and the namer cannot know that. Holsters are most likely placed and named while standing, so this should probably be acceptable. It is also no worse than calling those points floating. Callers that build the menu label or the registry name get the new names with no change on their side, because `Describe` keeps its signature.

The class summary needs a sentence saying that a rig without leg bones gets legs estimated from the reference body, and that it gets no arms. The comment on the leg loop should say the same, briefly. The helper gets its own summary.

A test should pin down four things. On a generic rig, points 0.3 m and 0.6 m below the hips anchor, 0.1 m to each side, name as thigh and shin with the right side. A point just beside the hips anchor still names as a hip. On a humanoid rig, the names for the same points do not change. It is also worth checking a scaled avatar, for example s = 1.2. The estimated knee should then move down with the scale, so a point at 0.6 × 1.2 below the hips still names as the shin.

@@ -12,6 +12,10 @@
 /// the head, and the limbs. The point belongs to the one whose surface is nearest; the torso is
 /// then split into belt and chest height, front and behind. Sizes are for the 1.76 m reference
 /// body and grow with <see cref="AnchorResolver.AvatarScale"/>.
+///
+/// A rig without leg bones still gets legs: the reference body's, hung straight down from the
+/// hips frame, so a holster on the thigh of a generic avatar is named as on a humanoid one. It
+/// gets no arms, since those move too much to guess.
 /// </summary>
 public static class LocationNamer
 {
@@ -28,6 +32,15 @@
     private const float ArmRadius = 0.05f;
     private const float ForearmLength = 0.26f;
 
+    /// <summary>
+    /// Where the reference body's legs sit below the hips anchor, for rigs without leg bones: the
+    /// hip joints this far down and out to each side, then the knees and ankles straight below.
+    /// </summary>
+    private const float HipJointDrop = 0.08f;
+    private const float HipJointSpread = 0.09f;
+    private const float ThighLength = 0.43f;
+    private const float ShinLength = 0.42f;
+
     /// <summary>Within this of the torso, head or legs, a point is named by them, not the arms.</summary>
     private const float ArmPriorityGap = 0.05f;
 
@@ -71,25 +84,24 @@
 
         Try(BodyAnchor.Head, head, head + up * (HeadLength * s), HeadRadius);
 
-        // Without a humanoid rig the limb anchors sit on the hips or chest, so they say nothing.
+        // Legs stand under the hips on any rig; without leg bones they are the reference body's.
+        foreach (var left in new[] { true, false })
+        {
+            var thigh = left ? BodyAnchor.LeftThigh : BodyAnchor.RightThigh;
+            var shin = left ? BodyAnchor.LeftShin : BodyAnchor.RightShin;
+            var foot = left ? BodyAnchor.LeftFoot : BodyAnchor.RightFoot;
+
+            // The thigh starts a quarter of the way down, since the hip joint sits inside the
+            // pelvis and a holster beside it is on the hip.
+            Leg(thigh, shin, foot, left, hips, body, s, out var hip, out var knee, out var ankle);
+            Try(thigh, hip + (knee - hip) * 0.25f, knee, ThighRadius);
+            Try(shin, knee, ankle, ShinRadius);
+            Try(foot, ankle, ankle + forward * (FootLength * s), FootRadius);
+        }
+
+        // Without a humanoid rig the arm anchors sit on the hips or chest, so they say nothing.
         if (AnchorResolver.IsHumanoid)
         {
-            foreach (var left in new[] { true, false })
-            {
-                var thigh = left ? BodyAnchor.LeftThigh : BodyAnchor.RightThigh;
-                var shin = left ? BodyAnchor.LeftShin : BodyAnchor.RightShin;
-                var foot = left ? BodyAnchor.LeftFoot : BodyAnchor.RightFoot;
-
-                // The thigh starts a quarter of the way down, since the hip joint sits inside the
-                // pelvis and a holster beside it is on the hip.
-                var hip = Pos(thigh, hips);
-                var knee = Pos(shin, hip);
-                var ankle = Pos(foot, knee);
-                Try(thigh, hip + (knee - hip) * 0.25f, knee, ThighRadius);
-                Try(shin, knee, ankle, ShinRadius);
-                Try(foot, ankle, ankle + forward * (FootLength * s), FootRadius);
-            }
-
             // Arms move, and at rest they hang beside the hips and thighs, so a point on the
             // surface of the body keeps the body's name.
             if (bestGap > ArmPriorityGap * s)
@@ -186,6 +198,29 @@
         return AnchorResolver.TryGetFrame(anchor, out var position, out _) ? position : fallback;
     }
 
+    /// <summary>
+    /// Hip joint, knee and ankle of one leg: the calibrated anchors on a humanoid rig, else the
+    /// reference body's leg hung straight down from the hips frame and grown with the avatar.
+    /// </summary>
+    private static void Leg(BodyAnchor thigh, BodyAnchor shin, BodyAnchor foot, bool left,
+        Vector3 hips, Quaternion body, float s, out Vector3 hip, out Vector3 knee, out Vector3 ankle)
+    {
+        if (AnchorResolver.IsHumanoid)
+        {
+            hip = Pos(thigh, hips);
+            knee = Pos(shin, hip);
+            ankle = Pos(foot, knee);
+            return;
+        }
+
+        // Left is minus the hips' right axis, as the side test in Describe reads it.
+        var down = body * Vector3.down;
+        var outward = body * (left ? Vector3.left : Vector3.right);
+        hip = hips + down * (HipJointDrop * s) + outward * (HipJointSpread * s);
+        knee = hip + down * (ThighLength * s);
+        ankle = knee + down * (ShinLength * s);
+    }
+
     /// <summary>Point of the segment a-b nearest to p.</summary>
     private static Vector3 Closest(Vector3 p, Vector3 a, Vector3 b)
     {
